The rounded label rebuilds its clipping region inside every paint. Each paint allocates a new Region, and the one it replaces is never released. The region is also reassigned while the control is painting, even when nothing about its shape has changed. In addition, when the corner diameter is larger than the label's width or height, the arcs overlap and the outline crosses itself, so the clipped shape comes out wrong.

The region should be rebuilt only when the size or the corner radius actually changes, and old regions should be released. The shape should stay a sensible rounded rectangle even when the corners are large for the control.

Today the whole rounding job happens in OnPaint. Each paint creates a GraphicsPath and computes w and h as the control size minus the stored diameter cornerR. It adds four quarter arcs, closes the figure and assigns a fresh Region built from that path to this.Region. The path is disposed by the using block, but the Region is not. Every paint leaves the previous Region object to the finalizer, and that includes paints caused by a window moving over the label or by hovering, where neither size nor corner changes. Region wraps a GDI+ object, so this is a steady leak of native handles for a control that does nothing unusual.

The second cost is where the assignment happens. Setting Region on a control with a handle probably pushes a new window region and invalidates the window. Doing that from inside OnPaint means painting can schedule more painting. At best it is wasted work on every frame. At worst it is the flicker such controls are known for. The shape depends only on Width, Height and cornerR. Rebuilding it in paint is simply the wrong place for it.

The third problem is geometry. cornerR is the diameter, stored as twice the CornerR value, and nothing limits it against the control size. For the 100×40 label that a test builds with CornerR 10, the diameter is 20, so w is 80 and h is 20, which is fine. With CornerR 25 the diameter is 50, so w is 50 and h is −10. The top-right arc box then reaches down to y 50, past the bottom of the control, and the bottom arcs start at y −10, above the top. The path crosses itself and the clip comes out as a distorted shape rather than a pill. A label that is later shrunk by layout hits the same case even if its CornerR was sensible when it was set.

My plan is to move region building out of paint. A private helper will build the rounded path, and another will swap the control's Region for a new one built from that path and then dispose the old one. I will call the swap in three places: from an OnSizeChanged override, from the CornerR setter before its existing Refresh, and once at the end of the constructor so the default size is clipped before any resize happens. After that, OnPaint has nothing left to do beyond the base behaviour, so I drop the override completely. Plain Label painting is what remains.

I considered keeping the work in OnPaint and only skipping it when the size and diameter match the last build. That needs two extra cached fields and still assigns Region from inside a paint the first time. OnSizeChanged already fires whenever Width or Height changes, including assignments made in object initializers before any handle exists. Tying the rebuild to that event, together with the CornerR setter, covers every input the shape depends on without any bookkeeping.

For the geometry I will clamp the diameter when building the path instead of in the setter. I will use Math.Min of cornerR and the smaller of Width and Height. The stored cornerR stays exactly as given, so the CornerR getter still returns what callers set, and growing the label later brings the full rounding back. With the clamp, CornerR 25 on a 100×40 label uses a diameter of 40, giving w 60 and h 0. The left and right arcs meet at the vertical midpoint, and the outline is a clean capsule. For CornerR 10 on the same label nothing changes: the diameter is 20, w is 80 and h is 20, the same arcs as before. The setter's validation, exception text and parameter name stay untouched.

Clamping introduces an edge case the old code never had. A control with zero width or height would produce a zero diameter, and AddArc probably rejects a zero-sized rectangle. In that case the swap helper sets Region to null instead of building a path, and it still disposes whatever region was there before. As soon as the control gets a real size, OnSizeChanged builds a proper region again.

Disposal needs care about ownership. The helper reads the current Region first, assigns the new one, and only then disposes the old object, so the control never holds a disposed region. Nothing else in the class assigns Region, so the object being replaced is one this control created. I also want the last region released when the label itself goes away. I doubt the base Control disposes the Region object it holds. So in Dispose I capture the Region when disposing is true, let base.Dispose run first so the handle is torn down while the region is still valid, and then dispose the captured region.

There is a subtle point about the constructor. OnSizeChanged may already run while the base Label constructor sets the default bounds, before this class's constructor body runs. That is safe because the field initializer for cornerR runs before the base constructor, so the diameter is already 10. The explicit call after InitializeComponent guarantees a region even if no size event happened during construction. Doing it twice just replaces and disposes one region.

Comments need to follow the code. The file header currently says each paint builds the path and that changes take effect on the next paint. That will be false, so it should describe the rebuild on size and CornerR changes, the disposal and the clamp. The comment above Refresh in the setter says it repaints so OnPaint rebuilds the region, which also stops being true. The field comment about storing the diameter stays correct, and I will add a note that the stored value is not clamped. The w and h example comment moves into the path builder, with numbers that match the clamped formula.

A test should pin down a few things. After an initializer sets Width 100, Height 40 and CornerR 10, Region must be non-null without any paint, and CornerR must still read 10. Setting CornerR 25 on that label must not throw, and CornerR must read back 25. The region's bounds should stay within the 100×40 client rectangle. Changing the size repeatedly should leave exactly one live region, and the previously returned Region objects should be unusable after replacement. Setting Width to 0 should give a null Region, and setting it back should restore one. Existing callers that build the label with an initializer and draw it keep getting a red rounded label as before.

@@ -1,7 +1,8 @@
 /*
- * A Label drawn with rounded corners: each paint builds a rounded-rectangle path from the control
- * size and the corner diameter and clips the control to it through Region, so CornerR changes and
- * resizes take effect on the next paint.
+ * A Label drawn with rounded corners: the control is clipped through Region to a rounded-rectangle
+ * path built from the control size and the corner diameter. The region is rebuilt only when the
+ * size or CornerR changes, the region it replaces is disposed, and the arcs are limited to the
+ * smaller side of the control so they never overlap.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,16 @@
 		{
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+
+			// 既定サイズのままでも角丸で切り抜かれるようにする
+			UpdateRoundRegion();
 		}
 		#endregion
 		#region Privateフィールド，プロパティ
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds the corner diameter, not the radius; the default 10 gives CornerR 5.
+		/// The stored value is kept as given; it is only limited to the control size when the path is built.
 		/// </summary>
 		private int cornerR = 10;
 		#endregion
@@ -56,35 +61,70 @@
 				{
 					throw new System.ArgumentException("0 以上の値を入れてください。", "Corner R");
 				}
-				// Repaints at once so OnPaint rebuilds the clipping region.
+				// Rebuilds the clipping region for the new diameter and repaints at once.
+				UpdateRoundRegion();
 				this.Refresh();
 			}
 		}
 		#endregion
-		#region OnPaint 処理
-		/// <summary>OnPaint 処理</summary>
-		protected override void OnPaint ( PaintEventArgs e )
+		#region サイズ変更処理
+		/// <summary>サイズ変更時に角丸リージョンを作り直す</summary>
+		protected override void OnSizeChanged ( EventArgs e )
 		{
-			using ( GraphicsPath gp = new GraphicsPath() )
+			UpdateRoundRegion();
+			base.OnSizeChanged ( e );
+		}
+		#endregion
+		#region 角丸リージョン処理
+		/// <summary>
+		/// Rebuilds the rounded clipping region from the current size and corner diameter and
+		/// disposes the region it replaces.
+		/// </summary>
+		private void UpdateRoundRegion()
+		{
+			Region oldRegion = this.Region;
+
+			if ( this.Width < 1 || this.Height < 1 )
 			{
-				//コントロールと角丸の幅と高さを求める
-				int w = this.Width - cornerR;
-				// w and h are where the right and bottom arc boxes start; for a 100×40 label with
-				// diameter 10 they are 90 and 30.
-				int h = this.Height - cornerR;
-
-				//パスに図形を追加する
-				gp.AddArc ( 0, 0, cornerR, cornerR, 180f, 90f );
-				gp.AddArc ( w, 0, cornerR, cornerR, 270f, 90f );
-				gp.AddArc ( w, h, cornerR, cornerR, 0f, 90f );
-				gp.AddArc ( 0, h, cornerR, cornerR, 90f, 90f );
-				gp.CloseFigure();
-
-				//コントロールに丸いパスを結合
-				this.Region = new Region ( gp );
+				//大きさが無いときは切り抜かない
+				this.Region = null;
+			}
+			else
+			{
+				using ( GraphicsPath gp = CreateRoundPath ( this.Width, this.Height ) )
+				{
+					//コントロールに丸いパスを結合
+					this.Region = new Region ( gp );
+				}
 			}
 
-			base.OnPaint(e);
+			if ( oldRegion != null )
+			{
+				oldRegion.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rounded-rectangle outline; the arc diameter is limited to the smaller side so
+		/// the arcs never overlap or start outside the control.
+		/// </summary>
+		private GraphicsPath CreateRoundPath ( int width, int height )
+		{
+			//角丸の直径をコントロールの短い辺までに抑える
+			int d = Math.Min ( cornerR, Math.Min ( width, height ) );
+			// w and h are where the right and bottom arc boxes start; for a 100×40 label with
+			// diameter 20 they are 80 and 20, and a diameter of 50 is limited to 40, giving 60 and 0.
+			int w = width - d;
+			int h = height - d;
+
+			//パスに図形を追加する
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddArc ( 0, 0, d, d, 180f, 90f );
+			gp.AddArc ( w, 0, d, d, 270f, 90f );
+			gp.AddArc ( w, h, d, d, 0f, 90f );
+			gp.AddArc ( 0, h, d, d, 90f, 90f );
+			gp.CloseFigure();
+			return gp;
 		}
 		#endregion
 		#region アンマネージ リソースの解放
@@ -97,7 +137,13 @@
 					components.Dispose();
 				}
 			}
+			// The Region is created by this control, so it is released here as well.
+			Region roundRegion = disposing ? this.Region : null;
 			base.Dispose( disposing );
+			if( roundRegion != null )
+			{
+				roundRegion.Dispose();
+			}
 		}
 		#endregion
 		#region Windows フォーム デザイナで生成されたコード
